When the custom card image call fails for any reason, the caller gets code "0" with "Message Not Available" and the exception is thrown away. Nobody can tell bad settings from a database error or a single row with an empty integer column. Please make these failures diagnosable: record the exception, how far the call got, which request it was and, for a bad row, which row and what its integer columns held. Calls that reach the procedure and return should also record its code, message and counts. Responses must stay exactly as they are, and image data must stay out of the diagnostics.

The catch at the end of AddUpdateGetCustomCardImage takes every exception as ex and then never uses it. It sets responseCode to "0", RecordCount to 0 and responseMessage to "Message Not Available". Hiding the details from the caller is reasonable, but they are hidden from whoever runs the application as well. A failed connection, a timeout, a null Action and an unreadable row all end in the same three values, and nothing else remains to work from.

The method is one long try, so the exception alone does not always settle the matter. The conversion case is the worst. The comment in the row loop says that a DBNull in an integer column makes Convert.ToInt32 throw and drops the whole result. The resulting InvalidCastException says that a DBNull cannot be cast, but it names neither the column nor the row. With a long list of designs, even the full stack trace would leave someone searching the table by hand.

So I want the catch to know how far the call got. I declare step, rowNumber and currentRow before the try, because anything declared inside it is out of scope in the catch. The step starts as "preparing the call" and moves on around ExecuteDataSet, around the output parameters and before the result table is read. The alternative is several smaller try blocks, each with its own catch, but that would repeat the response code and risk the branches drifting apart. One catch with a little state keeps a single place that decides what the caller sees.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the host choose the listeners in its configuration. I am not aware of a logging helper in this program that I could rely on, so I do not assume one. Trace calls compile only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this one.

Take a result of two rows where the second has DesignId 8, SchoolId 3, BranchId DBNull, CustomCardId 2 and IsActive 1. Today the caller gets "0" and the fixed message, and no record is left. With the new lines the caller gets the same response, and an error entry says the call failed while reading the result table, row 2, with DesignId=8 SchoolId=3 BranchId=null CustomCardId=2 IsActive=1, followed by the exception text. The empty BranchId can be read straight off the entry.

The other half is the call that returns normally. The procedure's own code and message go only to the caller, so a refusal by the procedure leaves no record here either. I write one information entry once both output values have been read. If the procedure answers with code 1 and a single empty table, the entry says Rcode=1, gives the message, and ends with tables=1, rows=0. I do not raise the level for particular codes, because their meaning belongs to the procedure and I would only be guessing.

That entry has to cope with a result that contains no table at all. Reading ds.Tables[0] throws in that case, so the row count is taken only when Tables.Count is above zero. The information entry then says tables=0, and the error entry that follows gives the step and the exception with no row text, because currentRow is still null. Together they explain a case that today looks like any other failure.

Diagnostics must not alter the outcome. The information entry is written inside the main try, after the procedure has already run, so a throwing listener would turn a completed save into code "0". A throwing listener in the catch would be worse, since the exception would escape to the caller. WriteTrace therefore swallows its own errors. It also accepts a null request object and prints a null Action as null, because both are ways of reaching the catch. DescribeRow checks that a column exists before reading it, so a missing column is reported and does not cause a second exception.

What goes into an entry is deliberately narrow: the Action, the four ids, the procedure's code and message, the counts, and on failure the exception and the integer columns of the failing row. The design image strings are left out, as they could be very large and would help nobody. I build the text by concatenation and pass it to the single-string overloads of TraceError and TraceInformation, so braces in a message are never taken for format placeholders.

A test would probably need a replaceable database layer, but the failure path is easy to reach: calling without a web request should still give "0", zero records and the fixed message, and a listener should receive one error entry containing "preparing the call". The same call with a null request should behave alike. A listener that throws should leave the response unchanged. If rows can be supplied, a DBNull in the second row should produce an entry naming row 2 and the null column.

@@ -11,6 +11,7 @@
 using System.Web;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using dal;
 using BusinessLayer.SuperAdmin.BO;
 namespace BusinessLayer.SuperAdmin.API
@@ -42,6 +43,10 @@
         public BusinessLayer.SuperAdmin.BO.ResponseCustomCardImageBO AddUpdateGetCustomCardImage(CustomCardImageBO objCustomCardImageBO)
         {
             ResponseCustomCardImageBO loResponseCustomCardImageBO = new ResponseCustomCardImageBO();
+            // Declared outside the try so that the catch can trace how far the call got.
+            string step = "preparing the call";
+            int rowNumber = 0;
+            DataRow currentRow = null;
             try
             {
                 Hashtable ht = new Hashtable();
@@ -126,11 +131,19 @@
                 sp.Add("@ipAddress", DbType.String, BusinessLayer.CommonClass.CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                step = "executing the procedure";
                 ce.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "[Greeting].[SaveUpdateGetCustomCardImage]", ds, tableName, sp);
+                step = "reading the output parameters";
                 // The outputs are read only after execution; Convert.ToString turns a null or
                 // DBNull value into an empty string.
                 string rCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string rMsg = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
+                step = "reading the result table";
+                // Traced before the rows are mapped, so a result without any table shows up as
+                // tables=0 ahead of the failure it causes below.
+                int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                WriteTrace(TraceEventType.Information, objCustomCardImageBO, "returned Rcode=" + rCode
+                    + ", Rmessage=" + rMsg + ", tables=" + ds.Tables.Count + ", rows=" + rowCount);
 
                 List<CustomCardImageBO> loCustomCardImageBOList = new List<CustomCardImageBO>();
                 // The property gets the list before it is filled, so once the loop finishes it
@@ -145,6 +158,9 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            // Kept for the catch, so a failed conversion can be traced to its row.
+                            rowNumber++;
+                            currentRow = dr;
                             // A DBNull in an integer column makes Convert.ToInt32 throw, which
                             // drops the whole result into the catch; string columns that are
                             // DBNull become "".
@@ -188,14 +204,60 @@
             }
             catch (Exception ex)
             {
-                // The exception text is not passed on; the caller gets "0", zero records and a
-                // fixed message, with responseObject never assigned.
+                // The exception text goes only to the trace; the caller gets "0", zero records
+                // and a fixed message, with responseObject never assigned.
+                string rowText = currentRow == null ? "" : ", row " + rowNumber + DescribeRow(currentRow);
+                WriteTrace(TraceEventType.Error, objCustomCardImageBO, "failed while " + step + rowText + ": " + ex);
                 loResponseCustomCardImageBO.responseCode = "0";
                 loResponseCustomCardImageBO.RecordCount = 0;
                 loResponseCustomCardImageBO.responseMessage = "Message Not Available";
             }
             return loResponseCustomCardImageBO;
         }
+        /// <summary>
+        /// Writes one trace entry with the Action and ids of the request, never its image data.
+        /// A listener that throws is ignored, so tracing cannot change the response.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, CustomCardImageBO objCustomCardImageBO, string text)
+        {
+            try
+            {
+                string request = objCustomCardImageBO == null ? "no request object"
+                    : "Action=" + (objCustomCardImageBO.Action ?? "null") + " DesignId=" + objCustomCardImageBO.DesignId
+                    + " SchoolId=" + objCustomCardImageBO.SchoolId + " BranchId=" + objCustomCardImageBO.BranchId
+                    + " CustomCardId=" + objCustomCardImageBO.CustomCardId;
+                string entry = "AddUpdateGetCustomCardImage [" + request + "] " + text;
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else
+                {
+                    Trace.TraceInformation(entry);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Lists the raw values of the columns that are converted to integers, because the
+        /// conversion exception does not name the column that caused it.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            string text = "";
+            foreach (string column in new string[] { "DesignId", "SchoolId", "BranchId", "CustomCardId", "IsActive" })
+            {
+                string value = "missing";
+                if (dr.Table.Columns.Contains(column))
+                {
+                    value = dr.IsNull(column) ? "null" : Convert.ToString(dr[column]);
+                }
+                text += " " + column + "=" + value;
+            }
+            return text;
+        }
 
     }
 }
